Picking a prikaz for the new side of a chain row and picking one for the old side run two separate copies of the same column-filling logic, so a correction to one can easily miss the other. The rule for filling an edited row from a picked prikaz should be stated once for both sides. Both selections must keep writing exactly the values they write today.

The cases "NumberNew" and "NumberOld" do the same work today. Each converts modifyingContext.Current to a row index, takes that row from SimpleModel.Data, copies LINK_PRIKAZ, NUMBER and DATE from the first selected record, and calls EndEdit. The only real difference is the ending of the target columns: _NEW in one case, _OLD in the other. The comment on the second case admits as much by saying it is the same as the first. A change to the row lookup or to the set of copied fields has to be made twice, and nothing would flag a chain row whose two sides had drifted apart.

I move the shared work into one private method, CopySelectedPrikaz, which takes the selection, the context and the column suffix. Each case then says only which side it fills. I could instead merge the two case labels and work out the suffix from RelationID inside the merged case, but that tests the relation a second time straight after the switch has already done so. Keeping two short cases leaves the mapping from relation to suffix plain. The price is that names such as NUMBER_NEW are now composed, so a text search no longer finds them in an assignment; the comment on the method therefore gives both suffixes and a full column name as an example.

Take RelationID "NumberNew", Current 3 and a picked record whose NUMBER is 15. The present lines write 15 into NUMBER_NEW of row 3. With the new lines the suffix is "_NEW", the composed name is NUMBER_NEW, and the same 15 lands in the same row. With "NumberOld" and the same input, both versions write 15 into NUMBER_OLD of row 3 and leave the _NEW columns alone.

The order of steps matters for failures, so I keep it. The row is looked up first, and only then is selectedValues[0] read. A bad row index therefore still fails before the selection is touched, and an empty selection still fails after the row lookup with no column written. I read the first record once into a local variable rather than three times, which should make no difference for an ordinary indexed list. The link, number and date are still assigned in that order, and EndEdit still closes them as one row edit. I add no guard for an empty selection, because that would change what happens today.

The explanatory comments on the row index and on EndEdit move along with the code they describe. The method is private and the relation IDs stay as they are, so code that resolves and opens this presenter is unaffected. A test should run both relations against a row whose six columns hold known values, and check that the three columns of the chosen side take the picked values while the other three keep theirs.

@@ -57,28 +57,12 @@
             {
                 case "NumberNew":
                     {
-                        // Current is converted to a row index into the model's Data table, and
-                        // only the first selected record is read, so the selection must hold at
-                        // least one entry. For example, Current 3 with a picked record whose
-                        // NUMBER is 15 writes 15 into NUMBER_NEW of row 3.
-                        var dataRow = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
-                        dataRow["LINK_PRIKAZ_NEW"] = selectedValues[0]["LINK_PRIKAZ"];
-                        dataRow["NUMBER_NEW"] = selectedValues[0]["NUMBER"];
-                        dataRow["DATE_NEW"] = selectedValues[0]["DATE"];
-                        // EndEdit closes the three column writes as one row edit before the view
-                        // is told of the selection.
-                        dataRow.EndEdit();
+                        CopySelectedPrikaz(selectedValues, modifyingContext, "_NEW");
                         break;
                     }
                 case "NumberOld":
                     {
-                        // Same as the NumberNew case, but it fills LINK_PRIKAZ_OLD, NUMBER_OLD and
-                        // DATE_OLD instead.
-                        var dataRow = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
-                        dataRow["LINK_PRIKAZ_OLD"] = selectedValues[0]["LINK_PRIKAZ"];
-                        dataRow["NUMBER_OLD"] = selectedValues[0]["NUMBER"];
-                        dataRow["DATE_OLD"] = selectedValues[0]["DATE"];
-                        dataRow.EndEdit();
+                        CopySelectedPrikaz(selectedValues, modifyingContext, "_OLD");
                         break;
                     }
             }
@@ -89,6 +73,23 @@
         }
 
 
+
+        // Copies the picked prikaz into the columns of the edited row that end in columnSuffix,
+        // "_NEW" or "_OLD". Current is converted to a row index into the model's Data table, and
+        // only the first selected record is read, so the selection must hold at least one entry.
+        // For example, Current 3 with a picked record whose NUMBER is 15 and the suffix "_NEW"
+        // writes 15 into NUMBER_NEW of row 3.
+        private void CopySelectedPrikaz(Allabex.Core.Collections.DictionaryList selectedValues, Allabex.Core.DomainModels.Abstract.BaseSelectModifyingContext modifyingContext, string columnSuffix)
+        {
+            var dataRow = SimpleModel.Data.Rows[Convert.ToInt32(modifyingContext.Current)];
+            var selectedPrikaz = selectedValues[0];
+            dataRow["LINK_PRIKAZ" + columnSuffix] = selectedPrikaz["LINK_PRIKAZ"];
+            dataRow["NUMBER" + columnSuffix] = selectedPrikaz["NUMBER"];
+            dataRow["DATE" + columnSuffix] = selectedPrikaz["DATE"];
+            // EndEdit closes the three column writes as one row edit before the view is told of
+            // the selection.
+            dataRow.EndEdit();
+        }
 
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
